The tech overview card draws its bars through repeated code. The Wuli, Zhili and Bingli bonus bars each have their own near-identical block that places cells, and the restraint and special-attack bars each carry their own copy of the filled and empty sprite switching. A change to cell size, spacing or sprite name has to be made in several spots, and a missed one leaves bars that no longer match. Each kind of bar should be drawn by a single piece of logic. The card must look and behave exactly as it does today, including how a special-attack overflow is logged.

The card has two kinds of bar, and each kind is written out once per bar. The three bonus bars are built by cloning a cell object a number of times under a root, and the restraint and special-attack bars are built by switching five existing sprites between two names. Nothing in the drawing itself depends on which bonus or which rate is being shown, so the copies exist only because the fields they touch have different names.

For the bonus bars, the three loops share every step: clone the cell with NGUITools.AddChild, activate it, name it "Item", set its position and set its scale to 9 by 21. What differs is the root, the cell to clone, the count and which entry of ProgressCellInitPos is used. Those are four values, which makes four parameters. The first loop also carries the only comment on the scale, so a reader of the second or third block has to look back to learn that the number is deliberate.

The sprite bars repeat in the same way. The restraint block sets "bar1" below its count and "bar2" from the count up to 5, and the special-attack block does exactly that with m_kSpAtkSpr and SpAtkProgressCount. Here the only differences are the array and the count, so two parameters are enough. The sprite names are plain strings, and a typo in one copy would compile happily and only show up as one wrong bar on the card.

I want two small private methods: AddBonusCells for the cloned cells and SetBarSprites for the switched sprites. One method covering both kinds would be a mistake, because one creates objects and the other only renames sprites that already exist; a shared routine would need a mode argument and would be harder to read than the loops it replaces. Two methods with plain arguments keep each call readable as a single line per bar.

I also consider driving the bonus bars from arrays of roots, cells and counts, looping over an index from 0 to 2. That would tie in neatly with ProgressCellInitPos, but the roots and cells are probably wired up in the scene through their public fields, so I would either have to build temporary arrays on every refresh or change those fields. Passing ProgressCellInitPos[0], [1] and [2] explicitly leaves the fields alone and shows plainly which row belongs to which bar.

The tempting simplification in the sprite method is one loop over the five sprites with a conditional name. I avoid it because it changes what happens with a count above five. Take SpAtkProgressCount equal to 6: today the first loop sets indices 0 to 4 to "bar1" and then fails on index 5, since the array is created with five entries, and the surrounding catch logs the message and the type. A single bounded loop would quietly fill five bars and log nothing. Keeping the two loops in their present order preserves both the five filled sprites and the logged error.

For the same reason the try and catch stay at the special-attack call and do not move into the shared method. The restraint block has no such guard, so an index error there propagates out of the refresh. If the guard went inside, restraint would start swallowing errors, and the method would have no card type to log unless it read it from the object. Called from inside the existing try, the method throws to the same catch as the inline loops do, so the comment above it about the index error remains correct.

An ordinary example shows that the normal path is unaffected. With a restraint ratio that works out to 2.5 before conversion, Convert.ToInt32 gives 2, as the comment beside it says. Today that puts "bar1" on indices 0 and 1 and "bar2" on 2, 3 and 4. SetBarSprites(m_kRestraintSpr, 2) assigns the same names in the same order. A count of 0 skips the first loop and empties all five, and a count of 5 fills all five and skips the second. If both restraint rates are zero the ratio is not a number and the conversion throws before any sprite is touched, which is equally true afterwards.

For a bonus bar, take nZhiliProgressCount equal to 3. The present loop adds three cells under m_kZhiliBonusProgressRoot at the x of ProgressCellInitPos[1] plus zero, one and two times ProgressPos, with y and z taken from that same entry. AddBonusCells receives that entry as kInitPos and computes the same three positions, then applies the same 9 by 21 scale after cloning. A count of zero or below still adds nothing. The bars are still drawn in the order Wuli, Zhili, Bingli, and each keeps its own cell object.

Two comments need attention. The field comment on the sprite arrays says that refreshUI switches the names, which now happens in SetBarSprites, so it should point there. The comment above ClearBonusCell explains the clearing by "the loops below", and those loops are gone from that spot, so it should name AddBonusCells. The reason itself still holds: cells are added and never reused, so the old ones have to go first. I leave the clearing step as it is, since the work here is about drawing.

No caller should notice anything. UITechNew and UITechOverviewPanel reach this component through SetMilitype with a cast index, and that method is not involved. Both new methods are private, the public fields keep their names and types, and the literal 5 stays as the sprite bound. I do not switch it to the array length, because the arrays are public and could be given another size outside the code, which would then change the result.

A test should pin down the results on both kinds of bar. For sprites, I would check counts of 0, 2 and 5, and a special-attack count of 6 that leaves five filled and still logs. For cells, I would check that a count of 3 gives three active children named "Item" under the right root, evenly spaced and scaled 9 by 21. Two refreshes in a row should leave only the latest cells under each root, which probably has to be checked in a running scene.

@@ -36,7 +36,7 @@
     static private int FullProgressCellCount = 21;
 
     /// <summary>
-    /// Five bar sprites each; refreshUI switches them between "bar1" (filled) and "bar2" (empty).
+    /// Five bar sprites each; SetBarSprites switches them between "bar1" (filled) and "bar2" (empty).
     /// </summary>
     public UISprite[] m_kSpAtkSpr = new UISprite[5];
     public UISprite[] m_kRestraintSpr = new UISprite[5];
@@ -163,7 +163,7 @@
         m_kSoldierUpgradeBtn.SetActive(bEnable);
 
 
-        // Old bar cells are removed first, because the loops below add new cells rather than reuse
+        // Old bar cells are removed first, because AddBonusCells adds new cells rather than reusing
         // existing ones.
         ClearBonusCell();
 
@@ -237,33 +237,9 @@
 
         
 
-        for(int i = 0; i < nWuliProgressCount; i++)
-        {
-            GameObject kCell = NGUITools.AddChild(m_kWuliBonusProgressRoot, m_kWuliProgressCell);
-            kCell.SetActive(true);
-            kCell.name = "Item";
-            kCell.transform.localPosition = new Vector3(ProgressCellInitPos[0].x + i * ProgressPos, ProgressCellInitPos[0].y, ProgressCellInitPos[0].z);
-            // Each cell's scale is set to 9 by 21 after it is cloned.
-            kCell.transform.localScale = new Vector3(9, 21, 1);
-        }
-
-        for(int i = 0; i < nZhiliProgressCount; i++)
-        {
-            GameObject kCell = NGUITools.AddChild(m_kZhiliBonusProgressRoot, m_kZhiliProgressCell);
-            kCell.SetActive(true);
-            kCell.name = "Item";
-            kCell.transform.localPosition = new Vector3(ProgressCellInitPos[1].x + i * ProgressPos, ProgressCellInitPos[1].y, ProgressCellInitPos[1].z);
-            kCell.transform.localScale = new Vector3(9, 21, 1);
-        }
-
-        for(int i = 0; i < nBingliProgressCount; i++)
-        {
-            GameObject kCell = NGUITools.AddChild(m_kBingliBonusProgressRoot, m_kBingliProgressCell);
-            kCell.SetActive(true);
-            kCell.name = "Item";
-            kCell.transform.localPosition = new Vector3(ProgressCellInitPos[2].x + i * ProgressPos, ProgressCellInitPos[2].y, ProgressCellInitPos[2].z);
-            kCell.transform.localScale = new Vector3(9, 21, 1);
-        }
+        AddBonusCells(m_kWuliBonusProgressRoot, m_kWuliProgressCell, ProgressCellInitPos[0], nWuliProgressCount);
+        AddBonusCells(m_kZhiliBonusProgressRoot, m_kZhiliProgressCell, ProgressCellInitPos[1], nZhiliProgressCount);
+        AddBonusCells(m_kBingliBonusProgressRoot, m_kBingliProgressCell, ProgressCellInitPos[2], nBingliProgressCount);
 
         // Only tech items whose nResMiliType matches this type's restraint target count toward
         // restraint; soldier items are not summed here.
@@ -292,15 +268,7 @@
 			// and 2.5 would also give 2.
 			int RestraintProgressCount = Convert.ToInt32(fSoldierCurrRestrainRate / fSoldierFullRestrainRate * 5);
 
-            for(int i = 0; i < RestraintProgressCount; i++)
-            {
-                m_kRestraintSpr[i].spriteName = "bar1";
-            }
-
-            for(int i = RestraintProgressCount; i < 5; i++)
-            {
-                m_kRestraintSpr[i].spriteName = "bar2";
-            }
+            SetBarSprites(m_kRestraintSpr, RestraintProgressCount);
         }
 	
         m_kSpAtkDesc.text = "[ffffff]" + UTF8String.TechFirstDesc[(int)m_eMilitype] + "[-]";
@@ -406,15 +374,7 @@
         // the rest of the refresh still runs.
         try
         {
-            for(int i = 0; i < SpAtkProgressCount; i++)
-            {
-                m_kSpAtkSpr[i].spriteName = "bar1";
-            }
-
-            for(int i = SpAtkProgressCount; i < 5; i++)
-            {
-                m_kSpAtkSpr[i].spriteName = "bar2";
-            }
+            SetBarSprites(m_kSpAtkSpr, SpAtkProgressCount);
         }
         catch(System.Exception e)
         {
@@ -463,6 +423,40 @@
 
         m_kBingliBonusProgressRoot.transform.DetachChildren();
     }
+
+    /// <summary>
+    /// Adds nCount clones of kProgressCell under kRoot, starting at kInitPos and spaced ProgressPos
+    /// apart. Each cell's scale is set to 9 by 21 after it is cloned.
+    /// </summary>
+    private void AddBonusCells(GameObject kRoot, GameObject kProgressCell, Vector3 kInitPos, int nCount)
+    {
+        for(int i = 0; i < nCount; i++)
+        {
+            GameObject kCell = NGUITools.AddChild(kRoot, kProgressCell);
+            kCell.SetActive(true);
+            kCell.name = "Item";
+            kCell.transform.localPosition = new Vector3(kInitPos.x + i * ProgressPos, kInitPos.y, kInitPos.z);
+            kCell.transform.localScale = new Vector3(9, 21, 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first nFilledCount of the five sprites as filled and the rest as empty. A count
+    /// above the array size raises an index error, which is left to the caller.
+    /// </summary>
+    private void SetBarSprites(UISprite[] kSprites, int nFilledCount)
+    {
+        for(int i = 0; i < nFilledCount; i++)
+        {
+            kSprites[i].spriteName = "bar1";
+        }
+
+        for(int i = nFilledCount; i < 5; i++)
+        {
+            kSprites[i].spriteName = "bar2";
+        }
+    }
+
     /// <summary>
     /// Each button passes this card's type to the owning panel.
     /// </summary>
